With FixScrolling on, a nested ScrollViewer that reaches its top or bottom always hands the wheel to the enclosing viewer, so the page moves away from under the user. Let XAML authors opt out per viewer with ContainScrolling="True". Viewers without it must behave as today.

When the wheel turns and nothing inside has handled the event, the handler lets this viewer scroll only if it can still move in that direction. Every other unhandled turn that gets past the source and open-popup checks falls into one branch that looks up the parent and passes the turn on. That suits a small viewer embedded in a long page, but not a list or log pane where the user spins the wheel to reach the end and wants the surroundings to stay put. There is no setting between FixScrolling with that hand-over and no FixScrolling at all.

I want a second attached property, ContainScrolling, defaulting to false, instead of changing what FixScrolling means. FixScrolling is a bool that existing markup probably sets already, so its type and effect should stay. The new property needs no changed callback: the wheel handler reads it on each turn, so switching it at run time takes effect on the next turn. Without FixScrolling it does nothing, and its summary should say so.

Take an extent of 500, a viewport of 200 and an offset of 300, with a Delta of -120. The scroll condition asks whether 300 is below 300, which is false, so today the turn goes to the parent. With ContainScrolling set, the event is marked handled there and the parent is never looked up. At offset 100 the condition holds, and this viewer scrolls with or without the property.

Simply skipping the hand-over is not enough: an event left unhandled could still be picked up by an enclosing viewer, so the contained case has to set Handled. A viewer whose content fits entirely also swallows the wheel when contained, which is consistent with the opt-in. The comments that promise the parent gets the turn need qualifying. A test should pin down both ends of the range, the middle, and the unchanged hand-over when the property is absent.

@@ -48,6 +48,24 @@
                 new FrameworkPropertyMetadata(false, OnDontScrollIntoViewPropertyChanged));
 
         /// <summary>
+        /// Attach with ContainScrolling="True" next to FixScrolling to keep wheel turns that this
+        /// ScrollViewer cannot use from scrolling the enclosing one; it has no effect on its own.
+        /// </summary>
+        public static readonly DependencyProperty ContainScrollingProperty =
+            DependencyProperty.RegisterAttached("ContainScrolling", typeof(bool), typeof(ScrollViewerCorrector),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetContainScrolling(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ContainScrollingProperty);
+        }
+
+        public static void SetContainScrolling(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ContainScrollingProperty, value);
+        }
+
+        /// <summary>
         /// GetFixScrolling, SetFixScrolling, and OnFixScrollingPropertyChanged correct the problem with
         /// ScrollViewer not handling MouseWheel events properly when vertical scrolling is turned off.
         /// </summary>
@@ -136,6 +154,7 @@
         /// (e.g., vertical scrolling has reached the top or bottom of scroll range) then the
         /// event is left unhandled so it can be dealt with by the enclosing 
         /// parent ScrollViewer (so that parent's vertical scrolling works, when its child's scrolling is done.)
+        /// With ContainScrolling set, the event is marked handled instead and the parent does not scroll.
         /// </summary>
         static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -163,7 +182,8 @@
 
                     // If the event has not been handled by the child and this ScrollViewer
                     // can still scroll in the direction of the wheel, let it scroll by
-                    // raising MouseWheelEvent on it; otherwise the event goes on to the parent.
+                    // raising MouseWheelEvent on it; otherwise the event goes on to the parent,
+                    // unless ContainScrolling keeps it here.
                     if (!e.Handled &&
                         (e.Delta <= 0 || scrollControl.VerticalOffset != 0) &&
                         (e.Delta > 0 || scrollControl.VerticalOffset < (scrollControl.ExtentHeight - scrollControl.ViewportHeight)))
@@ -172,7 +192,7 @@
                         // direction: positive Delta (wheel up) needs VerticalOffset above 0,
                         // negative Delta needs VerticalOffset below ExtentHeight - ViewportHeight.
                         // For example, with extent 500 and viewport 200, an offset of 300 is the
-                        // bottom and a downward turn passes to the parent.
+                        // bottom and a downward turn passes to the parent by default.
                         e.Handled = true;
 
                         // Raise a new MouseWheelEvent on this ScrollViewer...
@@ -184,6 +204,11 @@
 
                         (sender as FrameworkElement).RaiseEvent(eventArg1);
                     }
+                    else if (!e.Handled && GetContainScrolling(scrollControl))
+                    {
+                        // Marked handled so that no enclosing viewer scrolls instead.
+                        e.Handled = true;
+                    }
                     else if (!e.Handled)
                     {
                         UIElement parent = scrollControl.GetParent() as UIElement;
